When logs from the three source folders are gathered into one Logs folder, a recent log is silently left out if an earlier source already supplied a file of that name, even when the contents differ. The report then lacks evidence. Every distinct recent log should reach the report, with first copies keeping their names and later ones distinguishable. A log already collected should not be duplicated.

CopyLast takes the files of a source folder whose last write time is within three days and copies each one only if its name is not yet present in the destination. CollectLogs merges all three sources into one Logs folder, so the name check decides which source wins. The comment there says so openly: a name found in two sources is copied only from the first that has it. That keeps File.Copy from throwing on an existing file, but it treats an equal name as an equal file. Two folders can each hold their own log under the same name, and then the second one vanishes with no trace in the report.

Suppose the first source has an app.log of 1000 bytes and a later one has a different app.log of 5000 bytes, both written today. Under the present condition File.Exists is true for the second file, so only the 1000-byte log arrives. Under the new lines the first copy is still app.log, and the second fails the comparison of length and write time, moves on to the name "app (2).log" and is copied there. A further different app.log would become "app (3).log". A file last written four days ago is left out both before and after.

I considered letting the newest file win, but that only changes which log is lost. Separate subfolders per source would keep everything, yet they would move every log away from where a reader of the report finds it now. A number added only on a real clash leaves the usual layout alone: a file whose name is free is copied under that name exactly as today. The visible difference is extra numbered files in Logs when names collide.

Simply numbering every clash would be too eager, because two sources may turn out to be one folder, probably when the process owner is a system account whose temp folder is the Windows one. File.Copy carries the last write time over to the copy, so equal length and equal write time are a cheap sign that the log is already collected, and the loop then stops without copying. If a log is still being written between the two passes, the two may differ and a second, later copy appears; I accept that, since an extra copy costs less than a missing log. The same comparison runs against each numbered candidate, and the loop ends because it stops at the first free name, so an existing "app (2).log" is never overwritten.

Both comments that describe the old rule have to change with it. A test should pin down four cases: different logs with one name from two sources both arrive, the same folder given twice yields one copy, a taken numbered name leads to the next number, and a file older than three days is still skipped.

@@ -20,8 +20,8 @@
         public override void CollectLogs()
         {
             DirectoryInfo temp;
-            // All three sources are merged into one Logs folder. A file name found in two of them
-            // is copied only from the first source that has it.
+            // All three sources are merged into one Logs folder. When different files share a name,
+            // the first source keeps the name and the later ones get a number added to it.
             temp = new DirectoryInfo(Path.Combine(this.UserTempPath.FullName, "Polynom", "Logs"));
             if (temp.Exists)
             {
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Copies top-level files changed within the last 3 days (72 hours) and skips any whose
-        /// name is already in the target, so merging several sources never overwrites a file and
-        /// never throws on a duplicate name.
+        /// Copies top-level files changed within the last 3 days (72 hours). A file whose name is
+        /// already taken in the target by a different file is copied as "name (2).ext" and so on,
+        /// so merging several sources never overwrites a file and never loses one. A file that is
+        /// already in the target is not copied again.
         /// </summary>
         private void CopyLast(DirectoryInfo SourceDir, DirectoryInfo DestinitionDir)
         {
@@ -56,9 +57,22 @@
             }
             foreach (var file in SourceDir.EnumerateFiles())
             {
-                if ((DateTime.Now - file.LastWriteTime) <= TimeSpan.FromDays(3) && !File.Exists(Path.Combine(DestinitionDir.FullName, file.Name)))
+                if ((DateTime.Now - file.LastWriteTime) <= TimeSpan.FromDays(3))
                 {
-                    File.Copy(file.FullName, Path.Combine(DestinitionDir.FullName, file.Name));
+                    var target = new FileInfo(Path.Combine(DestinitionDir.FullName, file.Name));
+                    int number = 1;
+                    // File.Copy keeps the write time, so equal size and time mean the same log,
+                    // for example when two sources are one folder.
+                    while (target.Exists && !(target.Length == file.Length && target.LastWriteTimeUtc == file.LastWriteTimeUtc))
+                    {
+                        number++;
+                        target = new FileInfo(Path.Combine(DestinitionDir.FullName,
+                            String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(file.Name), number, file.Extension)));
+                    }
+                    if (!target.Exists)
+                    {
+                        File.Copy(file.FullName, target.FullName);
+                    }
                 }
             }
         }
